Deleting rows from a team draw can lose work silently. If a team is added and the draw saved, then that row is deleted in the same dialog after the team has a status or recorded laps, no question is asked, although the same row would trigger one after reopening the list. Deleting rows also never marks the draw as changed, so the unsaved deletion goes unnoticed, and it does not refresh whether Save is available. Deletion should ask about every stored result that has started, count as a change when rows really go, and bring Save up to date.

The delete path protects recorded results by collecting the ids of the selected rows and loading every TeamResult whose ResultId is among them. Each one that has a status or at least one lap contributes a line to the confirmation text. That check is only as good as the ids the rows report, and a row reports EditableData.ResultId, a value nothing in the save step refreshes.

For a row added in the grid that value is presumably 0, the default of an int. Save hands the rows to the handler through Handle(command) and then simply leaves the database block. The database assigns an id to the new result, but the row never learns it. From then on the row looks unsaved to the delete check, however many laps the team has run.

Take a team added to the draw, saved, and stored as result 412, which then gets its first lap. Under the present lines the delete check looks for id 0, finds nothing, the confirmation text stays empty and the row goes without a question. With the new lines the row reports 412 after the save, the query finds the result with its lap, and the user is asked. The same stale 0 probably also travels along with the next save, so knowing the real id should help there too, though what the handler makes of an id of 0 still has to be checked.

The second weakness is in the removal itself. When deletion is confirmed, the rows leave Results and the view is refreshed, but DrawChanged is left alone. The grid calls SetDrawChanged when a row edit is committed, and deletion has no such step. Suppose the list holds results 101 and 102 and the user deletes 102, which has not started. Today DrawChanged stays false although the list no longer matches the database; afterwards it is true until the next save.

The third point is smaller and sits in the same spot. SaveCommand is enabled only while every row is valid, and it is re-evaluated when a row's IsValid changes. Removing a row alters the set of rows being judged without changing any IsValid, so the button can keep an outdated state. One RaiseCanExecuteChanged after a removal closes that gap.

For the ids I considered having the delete check look results up by team instead. That breaks as soon as a row's team has been changed without saving: the check would then ask about another result than the one the row stands for. The id is the right key, so it should be correct on the row. Reading the stored results back right after Handle, in the same database context, is the direct way to get there. I use AsNoTracking so the answer comes from the table rather than from entities the handler may have left in the context. This relies on the handler having written its changes by the time Handle returns, which is probably so, since nothing follows it in that block.

Matching needs some care. Going purely by team would be wrong for rows that already have a result: if row 101 moves from team 7 to team 9 and a new row takes team 7, the ids must not be mixed up. So AdoptStoredIds works in two passes. First, every row whose id is still stored claims that result. Only then do the remaining rows look for an unclaimed result of their team. With results 101 for team 9 and 412 for team 7, the first row keeps 101 and the new one receives 412.

The two passes also cover a handler that replaces a stored result instead of updating it. The old id is then missing from the table, the row falls into the second pass and picks up the replacement by its team. If no result is found for a row, its id is left as it was, which is no worse than now. Because a claimed result is taken out of the list, two rows can never end up with the same one.

Where the id lives matters as well. Writing it into EditableData is tempting, but that object is what the row's edit support works on, and cancelling an open edit probably puts the earlier values back, including the old id. The id is not something the user edits, so I keep the adopted value in a field of its own and let ResultId prefer it. Rows that were never given one keep answering with EditableData.ResultId, so a freshly loaded list behaves as before.

In DeleteDraw I want the flag to follow what really happened. An empty selection also reaches the removal branch, because no confirmation text is built for it, and it must not mark the draw as changed. Results.Remove reports whether it found the row, so I collect that and act only if at least one row went. A declined confirmation never enters the branch, so it leaves the flag untouched. The refresh of the view stays unconditional.

What a caller notices is limited: a confirmation question that used to be missing, DrawChanged turning true after a deletion, and one extra read per save. Deleting a row that was added and never saved also sets the flag. That can be overcautious when the list ends up as it was loaded, but committing the new row has already set it anyway, so nothing new is imposed on the user.

Tests should pin down a few cases. After adding and saving a row, its ResultId equals the stored one, and deleting it once a lap exists asks for confirmation. A team swapped between an existing row and a new one leaves the existing id in place. Deleting a stored row that has not started sets DrawChanged, while an empty selection or an answer of No does not. Finally, removing the only invalid row has to raise CanExecuteChanged on SaveCommand.

@@ -4,8 +4,9 @@
  * results in one short-lived database context. It wraps each result in an EditableTeamResult that
  * points at the same team objects offered by GetTeamCollection. Each row is subscribed through
  * TrackResult so that a change in its IsValid re-evaluates SaveCommand, which is enabled only
- * while every row is valid. Save sends the rows left in the list, and DrawChanged is cleared after
- * each save.
+ * while every row is valid; deleting rows re-evaluates it as well. Save sends the rows left in the
+ * list and then hands rows stored for the first time their database ids, so that a later delete or
+ * save recognises them. Deleting rows sets DrawChanged, which is cleared after each save.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -131,6 +132,12 @@
                 }).ToArray());
 
                 computationHandler.Handle(command);
+
+                // Rows added in the grid have a stored result only from here on. Reading without
+                // tracking takes the ids from the table, not from entities left in the context.
+                var storedResults = dbContext.Set<TeamResult>().AsNoTracking()
+                    .Where(x => x.CompetitionId == _competitionId).ToList();
+                AdoptStoredIds(storedResults);
             }
 
             _dialogService.ShowNotification(_rm.GetString("SaveStartListConfirmationContent"),
@@ -138,6 +145,34 @@
                 null);
 
             DrawChanged = false;
+        }
+
+        /// <summary>
+        /// Gives every row the id of its stored result. A row whose id is still stored keeps it; any
+        /// other row takes the unclaimed result of its team. Expects that rows without a team have
+        /// been dropped, as Save does.
+        /// </summary>
+        private void AdoptStoredIds(List<TeamResult> storedResults)
+        {
+            var unclaimed = storedResults.ToList();
+            var rowsWithoutResult = new List<EditableTeamResult>();
+
+            // Known ids are claimed first, so a team moved to another row cannot take over the
+            // result of a row that already has one.
+            foreach (var row in Results)
+            {
+                if (unclaimed.RemoveAll(x => x.ResultId == row.ResultId) == 0)
+                    rowsWithoutResult.Add(row);
+            }
+
+            foreach (var row in rowsWithoutResult)
+            {
+                var stored = unclaimed.FirstOrDefault(x => x.CompetitorId == row.Competitor.CompetitorId);
+                if (stored == null) continue;
+
+                unclaimed.Remove(stored);
+                row.AdoptResultId(stored.ResultId);
+            }
         }
 
         private void TrackResult(EditableTeamResult result)
@@ -208,8 +243,9 @@
             
             using (var dbContext = _appContext.GetDbContext())
             {
-                // Only rows already stored in the database are found here; each one with a status
-                // or any recorded lap adds a line with its start number and location.
+                // Only rows already stored in the database are found here, including those added and
+                // saved since the list was loaded, because Save hands them their ids. Each one with
+                // a status or any recorded lap adds a line with its start number and location.
                 var startedResults = dbContext.Set<TeamResult>().Include(x => x.Laps).Where(x => ids.Contains(x.ResultId)).ToList();
                 foreach (var result in startedResults.Where(x => x.Status.HasValue || x.Laps.Any()))
                 {
@@ -233,21 +269,30 @@
 
             if (deleteConfirmed)
             {
+                var anyRemoved = false;
                 foreach (var editableResult in results)
                 {
                     // Removal changes only the in-memory list; no database row is touched here.
-                    Results.Remove(editableResult);
+                    anyRemoved |= Results.Remove(editableResult);
                 }
 
                 EditableResults.Refresh();
+
+                // An empty selection gets here too and must not count as a change.
+                if (anyRemoved)
+                {
+                    SetDrawChanged();
+                    // The removed rows no longer count towards the validity of the draw.
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Set by SetDrawChanged and cleared by the constructor and Save, with change notification
-        /// through SetProperty.
+        /// Set by SetDrawChanged, which DeleteDraw also calls once rows were removed, and cleared by
+        /// the constructor and Save, with change notification through SetProperty.
         /// </summary>
         public bool DrawChanged
         {
@@ -280,7 +325,23 @@
             IsValid = true;
         }
 
-        public int ResultId => EditableData.ResultId;
+        // Kept outside EditableData, so that cancelling an open edit cannot bring back the old id.
+        private int? _adoptedResultId;
+
+        /// <summary>
+        /// Id of the stored result: the one adopted after a save, otherwise the one the row was
+        /// built with.
+        /// </summary>
+        public int ResultId => _adoptedResultId ?? EditableData.ResultId;
+
+        /// <summary>
+        /// Takes over the id the database gave to this row's result.
+        /// </summary>
+        internal void AdoptResultId(int resultId)
+        {
+            _adoptedResultId = resultId;
+            RaisePropertyChanged(nameof(ResultId));
+        }
 
         public int StartNumber
         {
